Seeking on a decrypting ZCryptStream moves the inner stream, but the decryption carries on as though nothing moved. A caller who rewinds or skips ahead gets unreadable data without any error, although CanSeek says seeking works. After a seek, a decrypting stream over a seekable inner stream should return the right plaintext for the new position. Positions and lengths keep their present meaning, and a read that starts ahead of the first encrypted byte should begin at that byte. Extra reading of the inner stream after a seek is acceptable. Encrypting streams and non-seekable inner streams must behave as they do now.

Today Seek hands the request to the inner stream and returns, and its own comment says that ZCrypt is not called. The Position setter does the same, and so does SetLength, which can pull the position back when it truncates. Read then takes whatever bytes the inner stream delivers and passes them to Decrypt with a buffer, an offset and a count. Nothing in that call says where in the data those bytes came from.

That only works if ZCrypt has processed exactly the bytes that come before them. Decrypt receives no position, so ZCrypt probably carries its state from one byte to the next, as a running cipher does. After a seek, that state belongs to the old place and the bytes belong to the new one. The result is wrong plaintext, and the caller gets the usual byte count and no exception.

Take an inner stream where the header starts at 100, and suppose it is 12 bytes long, so the first ciphertext byte is at 112. The caller reads 10 bytes and the inner position becomes 122. It sets Position to 112 and reads 10 again. Under the present lines Decrypt gets the first ten ciphertext bytes while ZCrypt stands ten bytes further on, so the second result does not match the first. Under the new lines the target 112 is below the tracked 122, so ZCrypt is rebuilt from 100, stands at 112 again, and the second read returns what the first did.

ZCrypt is used here through construction, Crypt and Decrypt, and none of those calls takes a position or restores an earlier state. The way forward is to decrypt the bytes in between and throw them away. The way back is to construct a new ZCrypt from the header and go forward from there. This needs the password, its encoding and the seed kept until Dispose, and they are kept only when the stream decrypts and the inner stream can seek.

The constructor therefore notes the inner position before and after it builds ZCrypt. I rely on that constructor taking the header from the inner stream at its current position, which the existing comment suggests but which still has to be checked against ZCrypt itself. The second position is measured and no header length is written into this class, so the code does not depend on how long the header is.

I could do the work inside Seek, but callers often seek to the end and back just to learn a size, and each such move would decrypt the whole stream for nothing. So Seek, Position and SetLength only mark that the two may be out of step, and return what the inner stream gives. The first Read that asks for at least one byte settles it. Several seeks in a row cost one realignment.

The other design would compare the inner position with the tracked one on every Read and need no mark. I prefer the mark because the inner stream may be shared, and code that moves it directly gets a continuing decryption today. With the mark, only moves made through this class trigger anything, and ordinary sequential reads gain just a test of the mark and an addition to a counter.

A forward seek works like this. After the same first ten bytes the tracked position is 122 and the caller seeks to 40122. The inner stream goes back to 122 and 40000 bytes are decrypted into a scratch buffer of 32768 bytes, which takes two passes, 32768 and 7232, if the inner stream fills each request. The caller's read then starts at 40122 with ZCrypt in the right state. Short reads only add passes, because the loop counts what really arrives.

A position ahead of the first ciphertext byte needs a decision. Rewinding to 100, or to 0, is a natural way to say start again, yet there is no plaintext at those offsets. I treat any such position as the first ciphertext byte, which is where a freshly opened stream begins. Position still reports what the caller set until the read happens, and afterwards it reflects the bytes really consumed.

A read at or beyond the end must still return 0. The alignment checks the target against the inner length first and gives up without touching ZCrypt or the position, so seeking to the end and reading does not run through all the data. If the inner stream runs dry before the target despite its length, the read also returns 0. The requested position is put back in that case, and the mark stays set so that a later read can try again.

Failures part way need care too. If the inner stream throws while bytes are being skipped, a finally block restores the position the caller asked for, and the tracked position still tells how far ZCrypt got. During a rebuild the tracked position is first set to an unknown value. If constructing the new ZCrypt fails, the next attempt starts from the header and does not trust a stale count.

Encrypting streams stay out of this. Overwriting ciphertext in the middle would probably also upset everything after it, so there is no sensible alignment to offer, and a seek there followed by a write does what it does now. Write on a decrypting stream calls Crypt as before, but it moves ZCrypt along as well. The counter follows it, or becomes unknown if a seek was still pending, and the bytes written do not change.

Dispose drops the kept password, encoding and scratch buffer together with the inner stream. Several comments would become false or incomplete otherwise: the one on Seek, the class summary, the file's opening comment, the one on Read about zero-byte reads, and the one on the finalizer, which says it drops only the inner stream reference. They are brought in line with the new behaviour.

Tests should encrypt a block longer than the scratch buffer into a memory stream that starts at a non-zero offset, then decrypt it. They should compare a sequential read with reads after a rewind to the first data position, a rewind to the header, a short and a long forward skip, and several seeks before one read. A read at the end should give 0, and a later seek back should still give correct data. An inner stream that returns a few bytes at a time belongs in the set, as does a non-seekable one read straight through.

@@ -3,7 +3,9 @@
  * work to a ZCrypt object built for one direction at construction. In encrypt mode ZCrypt returns
  * a header, which goes to the inner stream ahead of the first ciphertext, or at Dispose when
  * forced and nothing was written. Reads and writes pass the same byte counts through, so positions
- * in the inner stream line up with the caller's. Dispose flushes, ignores any error, and disposes
+ * in the inner stream line up with the caller's. When decrypting from a seekable inner stream, the
+ * first Read after a seek brings ZCrypt in step with the new position, by decrypting the bytes in
+ * between or by starting again from the header. Dispose flushes, ignores any error, and disposes
  * the inner stream unless Transient is set.
  */
 using System;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Stream wrapper that encrypts on Write into a copy of the caller's data and decrypts on Read
-  /// in place, in the caller's buffer. Seeking and length go straight to the inner stream.
+  /// in place, in the caller's buffer. Seeking and length go straight to the inner stream; when
+  /// decrypting, the next Read makes up for the move before it returns any data.
   /// </summary>
   public class ZCryptStream : Stream
   {
@@ -65,8 +68,26 @@
       }
       else
       {
+        // Only a seekable inner stream can be moved under ZCrypt, and only then can the header be
+        // read again. What is needed to build ZCrypt a second time is kept for that case alone.
+        m_canAlign = inner.CanSeek;
+        if (m_canAlign)
+        {
+          m_password = password;
+          m_passwordEncoding = passwordEncoding;
+          m_userSeed = userSeed;
+          m_headerPosition = inner.Position;
+        }
+
         // For decryption ZCrypt receives the inner stream instead of returning a header.
         m_zcrypt = new ZCrypt(inner, password, passwordEncoding, userSeed);
+
+        if (m_canAlign)
+        {
+          // Whatever ZCrypt consumed was header; the first ciphertext byte comes next.
+          m_dataPosition = inner.Position;
+          m_cipherPosition = m_dataPosition;
+        }
       }
     }
 
@@ -125,6 +146,9 @@
       {
         this.CheckIfDisposed();
         m_innerStream.Position = value;
+
+        // As in Seek, the next Read does the work, if there is any.
+        m_alignPending = m_canAlign;
       }
     }
 
@@ -158,25 +182,37 @@
     }
 
     /// <summary>
-    /// Moves the inner stream only; ZCrypt is not called.
+    /// Moves the inner stream only; ZCrypt is not called. When decrypting, the next Read that asks
+    /// for data brings ZCrypt to the new position, so seeks that no Read follows cost nothing more.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
       this.CheckIfDisposed();
 
-      return m_innerStream.Seek(offset, origin);
+      long position = m_innerStream.Seek(offset, origin);
+      m_alignPending = m_canAlign;
+      return position;
     }
 
     public override void SetLength(long value)
     {
       this.CheckIfDisposed();
       m_innerStream.SetLength(value);
+
+      // Truncating can pull the inner stream's position back.
+      m_alignPending = m_canAlign;
     }
 
     /// <summary>
     /// Reads into the caller's buffer and decrypts only the numRead bytes that arrived, so a short
-    /// read decrypts just what it returns and a zero-byte read never calls ZCrypt.
-    /// </summary>
+    /// read decrypts just what it returns.
+    /// </summary>
+    /// <remarks>
+    /// When decrypting from a seekable inner stream, the first Read after a seek may have to
+    /// decrypt and discard the bytes that lead up to the new position, from the header on if the
+    /// move was backwards. A Read from a position ahead of the first ciphertext byte starts at that
+    /// byte.
+    /// </remarks>
     public override int Read(byte[] buffer, int offset, int count)
     {
       this.CheckIfDisposed();
@@ -201,12 +237,20 @@
       if (count > (buffer.Length - offset))
       {
         Xceed.Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count exceeds the buffer's remaining length after offset.");
+      }
+
+      // A seek moved the inner stream without ZCrypt. When there is no data at the new position,
+      // there is nothing to read either.
+      if ((m_alignPending) && (count > 0) && (!this.AlignCipher()))
+      {
+        return 0;
       }
 
       int numRead = m_innerStream.Read(buffer, offset, count);
       if (numRead != 0)
       {
         m_zcrypt.Decrypt(buffer, offset, numRead);
+        m_cipherPosition += numRead;
       }
       return numRead;
     }
@@ -252,6 +296,12 @@
       byte[] cipher = new byte[count];
       Buffer.BlockCopy(buffer, offset, cipher, 0, count);
       m_zcrypt.Crypt(cipher, 0, count);
+      if (m_canAlign)
+      {
+        // Crypt moved ZCrypt along too. If a seek was still pending, its state now matches no
+        // position at all, and the next Read has to start again from the header.
+        m_cipherPosition = m_alignPending ? UnknownCipherPosition : m_cipherPosition + count;
+      }
       m_innerStream.Write(cipher, 0, count);
     }
 
@@ -260,8 +310,8 @@
     #region IDisposable Members
 
     /// <summary>
-    /// The finalizer path neither writes the header nor flushes; it only drops the inner stream
-    /// reference and marks the object disposed.
+    /// The finalizer path neither writes the header nor flushes; it only drops the references to
+    /// the inner stream and to what realignment needs, and marks the object disposed.
     /// </summary>
     ~ZCryptStream()
     {
@@ -303,6 +353,9 @@
         }
 
         m_innerStream = null;
+        m_password = null;
+        m_passwordEncoding = null;
+        m_skipBuffer = null;
         m_disposed = true;
       }
     }
@@ -317,6 +370,99 @@
     /// </summary>
     private ZCryptStream()
     {
+    }
+
+    /// <summary>
+    /// Brings ZCrypt in step with the inner stream's position after a seek, and leaves the inner
+    /// stream at the byte to decrypt next. Returns false when there is no data at that position; the
+    /// inner stream is then where the caller put it, and the alignment stays pending.
+    /// </summary>
+    private bool AlignCipher()
+    {
+      long requested = m_innerStream.Position;
+
+      // The header holds no data for the caller, so a position in it or ahead of it stands for the
+      // first ciphertext byte.
+      long target = Math.Max(requested, m_dataPosition);
+
+      // Checked first, so that a Read at the end does not decrypt the whole stream for nothing.
+      if (target >= m_innerStream.Length)
+      {
+        return false;
+      }
+
+      bool aligned = false;
+      try
+      {
+        if ((m_cipherPosition == UnknownCipherPosition) || (target < m_cipherPosition))
+        {
+          // ZCrypt cannot go backwards.
+          this.RestartCipher();
+        }
+        else
+        {
+          m_innerStream.Position = m_cipherPosition;
+        }
+
+        aligned = this.AdvanceCipher(target);
+      }
+      finally
+      {
+        if (aligned)
+        {
+          m_alignPending = false;
+        }
+        else
+        {
+          // The next Read must find the position the caller asked for, not the place where the
+          // alignment stopped.
+          m_innerStream.Position = requested;
+        }
+      }
+
+      return aligned;
+    }
+
+    /// <summary>
+    /// Builds ZCrypt again from the header, which leaves both it and the inner stream at the first
+    /// ciphertext byte.
+    /// </summary>
+    private void RestartCipher()
+    {
+      // Stays unknown if anything below throws, so the next attempt starts over as well.
+      m_cipherPosition = UnknownCipherPosition;
+
+      m_innerStream.Position = m_headerPosition;
+      m_zcrypt = new ZCrypt(m_innerStream, m_password, m_passwordEncoding, m_userSeed);
+
+      m_cipherPosition = m_innerStream.Position;
+    }
+
+    /// <summary>
+    /// Decrypts and discards everything between ZCrypt's position and the target. The inner stream
+    /// must already be at ZCrypt's position. Returns false if the data ends before the target.
+    /// </summary>
+    private bool AdvanceCipher(long target)
+    {
+      if ((m_cipherPosition < target) && (m_skipBuffer == null))
+      {
+        m_skipBuffer = new byte[SkipBufferSize];
+      }
+
+      while (m_cipherPosition < target)
+      {
+        int toRead = (int)Math.Min(m_skipBuffer.Length, target - m_cipherPosition);
+        int numRead = m_innerStream.Read(m_skipBuffer, 0, toRead);
+        if (numRead == 0)
+        {
+          return false;
+        }
+
+        m_zcrypt.Decrypt(m_skipBuffer, 0, numRead);
+        m_cipherPosition += numRead;
+      }
+
+      return true;
     }
 
     private void CheckIfDisposed()
@@ -345,6 +491,41 @@
     /// </summary>
     private bool m_headerWritten = false;
 
+    /// <summary>
+    /// Value of m_cipherPosition when ZCrypt's state matches no position in the inner stream.
+    /// </summary>
+    private const long UnknownCipherPosition = -1;
+    private const int SkipBufferSize = 32768;
+
+    /// <summary>
+    /// True when decrypting from a seekable inner stream. The fields below serve only that case.
+    /// </summary>
+    private bool m_canAlign = false;
+    /// <summary>
+    /// Set when the inner stream was moved through this object and ZCrypt has not followed yet.
+    /// </summary>
+    private bool m_alignPending = false;
+    /// <summary>
+    /// Inner stream position of the next byte ZCrypt expects. It is counted, not asked of the inner
+    /// stream, so code that moves a shared inner stream directly does not disturb it.
+    /// </summary>
+    private long m_cipherPosition;
+    /// <summary>
+    /// Inner stream positions of the header and of the first ciphertext byte after it.
+    /// </summary>
+    private long m_headerPosition;
+    private long m_dataPosition;
+    /// <summary>
+    /// Constructor arguments kept to build ZCrypt again after a backward seek.
+    /// </summary>
+    private string m_password;
+    private Encoding m_passwordEncoding;
+    private long m_userSeed;
+    /// <summary>
+    /// Receives the bytes decrypted only to move ZCrypt forward; allocated on first use.
+    /// </summary>
+    private byte[] m_skipBuffer;
+
     #endregion Private Fields
   }
 }
